When a summed quantity is NaN or infinite, the CSV export prints "NaN" or "Infinity" in the number columns, with no explanation. Leave such cells empty and mark the row as 数值无效 in the 说明 column, after any existing notes, so a broken quantity is noticed before pricing. Other rows must stay unchanged.

Append formats Value, Gross and Deducted with "0.###" in invariant culture and checks none of them first. That format string does nothing for non-finite doubles, so they come out as the words NaN, Infinity or -Infinity in columns that are meant to hold numbers. The summing code accumulates with `line.Gross += q.Gross` and `line.Deducted += q.Deducted`, so a single bad entity is enough to spoil the figure for its whole group. Such an entity probably comes from degenerate geometry, but I have not confirmed that. The row itself gives the reader no hint, because 说明 only carries what is already in Notes.

I want the row to stay in the file, since dropping it would hide an item that needs attention. Writing 0 would be worse, because 0 looks like a genuine result. An empty cell combined with a marker in 说明 is honest, and the empty cells also show which of the three figures is affected. I build the marker while writing the row instead of adding it to Notes, so exporting does not alter the line and a second export gives the same text. NoteText also keeps its present meaning for anyone else reading it. The check belongs on the line, next to the other derived properties, and I use IsNaN and IsInfinity, which exist on every .NET target.

Take a line with Value NaN, Gross NaN, Deducted 0 and no notes. Today its three number fields read NaN,NaN,0 and 说明 is empty. Afterwards the first two fields are empty, the third is still 0, and 说明 reads 数值无效. A finite line with Value 1.23456 gives 1.235 both before and after, and its note is passed through as it stands.

The column count and order must not move, so an empty number still needs its comma. Tests should pin down NaN and both infinities, a row where only Deducted is invalid, and a row that already has a note, where the marker follows after "；". They should also check that a finite row, including one with a negative Value, is written exactly as before, and that calling Csv twice yields identical output.

@@ -40,6 +40,10 @@
     public string MeasureText => string.Join("/", Measures);
     public string SourceText => string.Join("/", Sources);
     public string NoteText => string.Join("；", Notes);
+    /// <summary>合计、毛量、扣减中是否有 NaN 或无穷大。</summary>
+    public bool HasInvalidNumber => IsInvalid(Value) || IsInvalid(Gross) || IsInvalid(Deducted);
+
+    internal static bool IsInvalid(double number) => double.IsNaN(number) || double.IsInfinity(number);
 
     /// <summary>
     /// Value is printed with three fixed decimals in invariant culture, so 2 gives 2.000.
@@ -93,9 +97,20 @@
     }
 
     /// <summary>
-    /// Numbers use invariant culture with up to three decimals, so 1.23456 gives 1.235 and 2 gives
-    /// 2. Legacy prints its marker or leaves the field empty.
+    /// Legacy prints its marker or leaves the field empty. A line with a NaN or infinite number
+    /// gets an extra marker after its notes.
     /// </summary>
     private static void Append(StringBuilder csv, QuantitySummaryLine line)
-        => csv.AppendLine($"{TakeoffCsv.Esc(line.ItemCode)},{TakeoffCsv.Esc(line.ItemName)},{TakeoffCsv.Esc(line.Unit)},{line.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)},{line.Gross.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)},{line.Deducted.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)},{line.Count},{TakeoffCsv.Esc(line.MeasureText)},{TakeoffCsv.Esc(line.SourceText)},{(line.Legacy ? "遗留" : "")},{TakeoffCsv.Esc(line.NoteText)}");
+    {
+        var note = line.NoteText;
+        if (line.HasInvalidNumber) note = note.Length == 0 ? "数值无效" : note + "；数值无效";
+        csv.AppendLine($"{TakeoffCsv.Esc(line.ItemCode)},{TakeoffCsv.Esc(line.ItemName)},{TakeoffCsv.Esc(line.Unit)},{Number(line.Value)},{Number(line.Gross)},{Number(line.Deducted)},{line.Count},{TakeoffCsv.Esc(line.MeasureText)},{TakeoffCsv.Esc(line.SourceText)},{(line.Legacy ? "遗留" : "")},{TakeoffCsv.Esc(note)}");
+    }
+
+    /// <summary>
+    /// Invariant culture with up to three decimals, so 1.23456 gives 1.235 and 2 gives 2. NaN and
+    /// infinity give an empty field.
+    /// </summary>
+    private static string Number(double value)
+        => QuantitySummaryLine.IsInvalid(value) ? "" : value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 }
